When something throws while the memo box recolors itself, recomputes its size or announces a wrong value, the control is left half changed. Its layout stays suspended, one of its inner editors stays locked for updates, or the pink wrong-value highlight never goes away because its reset is never scheduled. One failing ValueChanged-style subscriber can therefore spoil the box long after the error itself is dealt with. The box should always come back to a usable state after such a failure. The original exception must still reach the caller, and nothing should change when no error occurs.

Three members of this control open some kind of temporary state and close it again only if everything in between succeeds. UpdateLayout suspends layout on ArrangedElementImpl, measures the text box and resumes. UpdateColors calls BeginUpdate on the properties of the TextBox and then of the Button, with the matching EndUpdate as the last statement of each half. The ShowingWrongValue setter stores the flag, recolors, notifies, and only then starts the timer. None of the three says what happens if a step in the middle throws.

The setter is the one most exposed to foreign code. OnShowingWrongValueChanged runs whatever handlers are subscribed, and an exception from any of them leaves the setter before the check on value is reached. By then _ShowingWrongValue is already true and the recoloring has already happened. The highlight is on, but _ShowingWrongValueResetTimer is never started, and that timer is probably the only thing that turns the highlight off unless someone assigns the property again.

Take ShowingWrongValue = true with a subscriber that throws InvalidOperationException. Under the present lines the flag is true, the back color is Color.LightPink, the exception goes to the caller, and the timer is idle. Under the new lines the flag, the color and the exception are the same, but the timer is running when the exception arrives at the caller. Assigning false with the same subscriber starts no timer in either case, because the condition on value stays.

In UpdateLayout the risky step is CalcBestSize, which measures text and may fail for reasons this method does not control; assigning MinimumSize may also trigger work elsewhere. If the best size is 120x36, the sum is 130x40, that is merged with _PreferredSize, and the result is assigned before layout resumes. That path gives the same result afterwards. If the measuring throws, today ResumeLayout is skipped, the suspend is never balanced, and later size changes probably have no visible effect. With the resume in a finally block the old MinimumSize stays in place and layout is active again.

UpdateColors has the same shape twice. An exception while setting AppearanceDisabled leaves the TextBox properties between BeginUpdate and EndUpdate, and an exception while setting the Button appearance does the same for the Button. I expect such a lock to be counted, so a missing EndUpdate would not be repaired by the next call, which opens and closes only its own level. Each half therefore gets its own try/finally. One block around both would have to know whether the Button was ever opened, and calling EndUpdate on an editor that never saw BeginUpdate is a fault of its own.

For the same reason BeginUpdate and SuspendLayout stay just outside their try blocks. If opening the state fails there is nothing to close, and the finally should not pretend otherwise. When the TextBox half fails, the Button half is still not run, as today. I do not want to continue with a partial recolor and hide the first error; the aim is only that whatever was opened is closed.

An easier fix for the setter would be to start the timer ahead of UpdateColors. I decide against it because it moves the start ahead of the subscribers. A handler that opens a modal message box pumps messages, so the timer could then tick while the box is still open, which cannot happen today on a first highlight. Using try/finally keeps the order of recolor, notify, start, and differs only when something throws. Catching and swallowing the exception is no better, since the caller would never learn that its handler failed.

There is one cost I accept. If EndUpdate or ResumeLayout itself throws inside a finally while another exception is on its way, the second one replaces the first. That needs two failures at once, and guarding against it would take more code than it is worth here. A handler that sets ShowingWrongValue back to false from inside the notification also behaves as it does now: the outer assignment still holds value as true and starts the timer, and the later reset is harmless.

The public surface does not move. The control factory that builds this box with its parameterless constructor needs nothing new, and the values written to BackColor, TextEditStyle, UseForeColor, UseBackColor and MinimumSize come from the same expressions. A caller notices a difference only after an exception, and then only in the state the box is left in.

A test should pin the setter first, because it is easy to drive: subscribe a handler that throws, assign true, check that the same exception comes out, then pump messages past the timer interval and check that ShowingWrongValue is false. The handler has to throw only once, otherwise the reset would hit it again. For the layout path, a failing measurement probably needs a stubbed text box; the check is that a later, successful layout still resizes the control. A last case should confirm that a normal highlight still notifies once per assignment.

@@ -292,11 +292,18 @@
             set
             {
                 _ShowingWrongValue = value;
-                UpdateColors();
-                OnShowingWrongValueChanged();
-                if (value)
-                {
-                    _ShowingWrongValueResetTimer.Start();
+                try
+                {
+                    UpdateColors();
+                    OnShowingWrongValueChanged();
+                }
+                finally
+                {
+                    // Started even if a subscriber throws, so the highlight cannot get stuck.
+                    if (value)
+                    {
+                        _ShowingWrongValueResetTimer.Start();
+                    }
                 }
             }
         }
@@ -491,11 +498,15 @@
             if (this.CanUpdateLayout)
             {
                 this.ArrangedElementImpl.SuspendLayout();
-
-                Size newSize = this.TextBox.CalcBestSize() + new System.Drawing.Size(10, 4);
-                this.ArrangedElementImpl.MinimumSize = LayoutUtils.UnionSizes(newSize, _PreferredSize);
-
-                this.ArrangedElementImpl.ResumeLayout();
+                try
+                {
+                    Size newSize = this.TextBox.CalcBestSize() + new System.Drawing.Size(10, 4);
+                    this.ArrangedElementImpl.MinimumSize = LayoutUtils.UnionSizes(newSize, _PreferredSize);
+                }
+                finally
+                {
+                    this.ArrangedElementImpl.ResumeLayout();
+                }
             }
         }
 
@@ -682,26 +693,34 @@
         void UpdateColors()
         {
             this.TextBox.Properties.BeginUpdate();
-
-            this.TextBox.Properties.AppearanceDisabled.Options.UseBackColor = true;
-            // The pink wrong-value color wins; otherwise read-only or browse-only gives grey 244
-            // and an editable box gives HighlightText. For example, with ReadOnly true, BrowseOnly
-            // false and no wrong value, the TextBox gets grey and the Button hides its text
-            // editor, uses its fore color and shows a transparent background.
-            this.TextBox.Properties.AppearanceDisabled.BackColor = this.ShowingWrongValue ? Color.LightPink : (!(!this.ReadOnly && !this.BrowseOnly) ? Color.FromArgb(244, 244, 244) : SystemColors.HighlightText);
-
-            this.TextBox.Properties.EndUpdate();
+            try
+            {
+                this.TextBox.Properties.AppearanceDisabled.Options.UseBackColor = true;
+                // The pink wrong-value color wins; otherwise read-only or browse-only gives grey 244
+                // and an editable box gives HighlightText. For example, with ReadOnly true, BrowseOnly
+                // false and no wrong value, the TextBox gets grey and the Button hides its text
+                // editor, uses its fore color and shows a transparent background.
+                this.TextBox.Properties.AppearanceDisabled.BackColor = this.ShowingWrongValue ? Color.LightPink : (!(!this.ReadOnly && !this.BrowseOnly) ? Color.FromArgb(244, 244, 244) : SystemColors.HighlightText);
+            }
+            finally
+            {
+                this.TextBox.Properties.EndUpdate();
+            }
 
             this.Button.Properties.BeginUpdate();
-
-            this.Button.Properties.TextEditStyle = (!(!this.ReadOnly && !this.BrowseOnly) ? DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor : DevExpress.XtraEditors.Controls.TextEditStyles.Standard);
-
-            this.Button.Properties.Appearance.Options.UseForeColor = (this.ReadOnly && !this.BrowseOnly);
-
-            this.Button.Properties.Appearance.BackColor = this.ShowingWrongValue ? Color.LightPink : Color.Transparent;
-            this.Button.Properties.Appearance.Options.UseBackColor = !(!this.ReadOnly && !this.BrowseOnly) || this.ShowingWrongValue;
-
-            this.Button.Properties.EndUpdate();
+            try
+            {
+                this.Button.Properties.TextEditStyle = (!(!this.ReadOnly && !this.BrowseOnly) ? DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor : DevExpress.XtraEditors.Controls.TextEditStyles.Standard);
+
+                this.Button.Properties.Appearance.Options.UseForeColor = (this.ReadOnly && !this.BrowseOnly);
+
+                this.Button.Properties.Appearance.BackColor = this.ShowingWrongValue ? Color.LightPink : Color.Transparent;
+                this.Button.Properties.Appearance.Options.UseBackColor = !(!this.ReadOnly && !this.BrowseOnly) || this.ShowingWrongValue;
+            }
+            finally
+            {
+                this.Button.Properties.EndUpdate();
+            }
         }
 
 
